The progress bar shown while a report is exported to Excel says nothing about the export. It stays still while the grid is written and the workbook is decorated, then runs up to 100 on a timer just before the save, so it reads full even if the save then fails. The label that comes with it gets no text.

The bar should advance as the export really proceeds, and the label should name the current step in plain English. Full should mean saved and Excel closed. A failed save should leave the bar short and say so on the label. The artificial wait should go. Callers and the exported file stay as they are.

The only thing that moves the bar today is a loop that counts from 10 to 100, sleeps 10 ms on each pass and assigns the counter to progressBar1.Value. It sits after the column widths are set and before Save is called. By then the grid export, the workbook opening, the header, the last-row scan and the signatures are already finished. The loop therefore measures nothing; it only adds 91 short sleeps, roughly 0.9 seconds, to every export.

The order also makes the bar misleading. It reaches 100 before excelManager._xlWorkBook.Save() runs, and a failure in Save is caught and shown in a message box. A user whose file is locked sees a full bar and an error together. I want 100 to be a statement about the result, so it has to come after the save and depend on it.

The bar can only follow the work if the work itself reports. The method is a straight sequence of blocking calls, so the natural reporting points are the boundaries between them: writing the grid, opening the workbook, writing the header, finding the last row, finishing the sheet, saving, and completion. I describe these as a private enum, ExportStep, whose numeric values are the bar positions at which each step begins. The order and the weights are then readable in one place.

A small private class, ExportProgress, holds the bar and the label and is the only code that touches them. The alternative the present code suggests is to scatter assignments to progressBar1.Value through the method, each with its own label text and repaint. That would repeat three statements at every boundary, and a missed repaint would be easy to overlook, so I prefer one object with a Begin method.

Repainting matters because everything runs on the calling thread. Setting Value or Text between two blocking calls is not enough for the label, since its paint message may wait until the whole export returns. I call Refresh on both controls after changing them. I deliberately avoid pumping the message queue, because that would let clicks through while Excel is half way through a workbook, and a second export could start inside the first.

I keep the bar within 10 to 100. Those are exactly the values the present loop assigns, so any bar that works today accepts every value I give it, whatever its Minimum and Maximum are. Starting at 0 would look slightly tidier, but it would assume something about the bar that the current loop does not need.

The last-row scan deserves finer reporting than one jump. GetMaxRow asks FindCellLastRow once for each column from A to Z, and each request probably goes out to Excel, so this is a stretch where a still bar would look stuck. Advance places the bar proportionally between the start of this step, 50, and the start of the next, 70. After column M, the thirteenth of 26, that gives 50 + 20 * 13 / 26, which is 60, and the label reads "Looking for the last row (13/26)". Under the present lines the bar does not move at all at that moment.

Integer division makes the first column give 50 again and the second 51, while the last gives exactly 70. The values never go backwards and never pass the next step. The multiplication comes before the division, which is what keeps the steps small instead of rounding everything down to the start.

Since GetMaxRow needs to report inside its loop, I also fold its two passes into one. It currently collects every row number in a list, takes the first as the maximum and walks the list again. Keeping a running maximum that is set from the first column and raised whenever a larger row appears gives the same answer. For per-column results 12, 30 and 7 both forms return 30. The method is private, so an extra parameter affects no one outside the class.

For the save I set a flag, bSaved, only after Save has returned. If it throws, the catch block changes the label to "Save failed" and then shows the same message box as before. The bar stays at 95, where the save step begins. With the present lines the same failure leaves the bar at 100. The label is updated before the box opens, so the two agree while the user is reading the message.

Completion is reported after the finally block, not straight after the save. Closing the workbook, quitting Excel and ending its process come in that block, and the user is still waiting during them. Nothing is reported from inside the finally block itself: an exception from a control that has been disposed could otherwise skip the rest of the cleanup. If one of the Excel steps throws, cleanup runs, the exception leaves the method as it does now, and the bar and label stay on the step that was under way, which is a useful hint.

There are a few edge cases. The label plays no part in the present loop, so a null label does no harm there; ExportProgress skips the text when it is null to keep that true. The bar is dereferenced today and still is. The form keeps calling SetExportExcel with its file data, the format flag, progressBar1 and labelprogress, and that call still fits. Whether the label is visible on the form during an export still has to be checked, because its text now matters. It is also worth checking that nothing there overwrites it.

Finishing the sheet is one step on purpose. Totals, signatures, zoom and column widths are a run of calls, and the signatures are optional, so separate percentages for them would often describe work that does not happen. One label naming all three parts is honest, and the bar rests at 70 until the save begins at 95.

A test should use a real ProgressBar and Label and record the bar's value whenever the label text changes. For a normal export I would pin that the values never decrease, that the scan ends at 70 with "(26/26)", and that the run ends at 100 with "Export complete". For an export whose save fails, the bar should stop at 95 with "Save failed" on the label. Comparing the cells of an exported sheet with those from before the change would confirm that reporting leaves the output alone, with maxRow the value to watch because the scan is the one computation I reshape.

@@ -29,6 +29,94 @@
         /// </summary>
         ExcelManagement excelManager = new ExcelManagement();
 
+        /// <summary>
+        /// The steps of SetExportExcel in the order they run. Each value is the progress bar
+        /// position at which the step begins; all of them lie between 10 and 100.
+        /// </summary>
+        private enum ExportStep
+        {
+            WriteGrid = 10,
+            OpenWorkbook = 30,
+            WriteHeader = 40,
+            FindLastRow = 50,
+            FinishSheet = 70,
+            SaveWorkbook = 95,
+            Completed = 100
+        }
+
+        /// <summary>
+        /// Shows the running export step on the progress bar and label. The export blocks the
+        /// calling thread, so both controls are repainted at once after every change.
+        /// </summary>
+        private class ExportProgress
+        {
+            private readonly ProgressBar _progressBar;
+            private readonly Label _label;
+
+            public ExportProgress(ProgressBar progressBar, Label label)
+            {
+                _progressBar = progressBar;
+                _label = label;
+            }
+
+            /// <summary>
+            /// Moves the bar to the start of the step and names the step on the label.
+            /// </summary>
+            public void Begin(ExportStep step)
+            {
+                ShowValue((int)step);
+                ShowText(GetStepText(step));
+            }
+
+            /// <summary>
+            /// Moves the bar part of the way from step to nextStep; for example, 13 of 26 between
+            /// 50 and 70 gives 60.
+            /// </summary>
+            public void Advance(ExportStep step, ExportStep nextStep, int nDone, int nTotal)
+            {
+                int nStart = (int)step;
+                ShowValue(nStart + ((int)nextStep - nStart) * nDone / nTotal);
+                ShowText(string.Format("{0} ({1}/{2})", GetStepText(step), nDone, nTotal));
+            }
+
+            /// <summary>
+            /// Reports a failed save on the label and leaves the bar where the save began.
+            /// </summary>
+            public void SaveFailed()
+            {
+                ShowText("Save failed");
+            }
+
+            private void ShowValue(int nValue)
+            {
+                _progressBar.Value = nValue;
+                _progressBar.Refresh();
+            }
+
+            private void ShowText(string sText)
+            {
+                if (_label == null)
+                    return;
+
+                _label.Text = sText;
+                _label.Refresh();
+            }
+
+            private static string GetStepText(ExportStep step)
+            {
+                switch (step)
+                {
+                    case ExportStep.WriteGrid: return "Writing the report data";
+                    case ExportStep.OpenWorkbook: return "Opening the workbook";
+                    case ExportStep.WriteHeader: return "Writing the header";
+                    case ExportStep.FindLastRow: return "Looking for the last row";
+                    case ExportStep.FinishSheet: return "Adding totals, signatures and layout";
+                    case ExportStep.SaveWorkbook: return "Saving the workbook";
+                    default: return "Export complete";
+                }
+            }
+        }
+
         public GeneralReportExportClass()
         {
         }
@@ -52,26 +140,22 @@
 
         /// <summary>
         /// Asks FindCellLastRow for the last row of each column A to Z, then returns the largest;
-        /// for example, per-column results 12, 30 and 7 give 30.
-        /// </summary>
-        private int GetMaxRow(bool bType)
-        {
-            List<int> LogRow = new List<int>();
+        /// for example, per-column results 12, 30 and 7 give 30. Progress is reported after each
+        /// column.
+        /// </summary>
+        private int GetMaxRow(bool bType, ExportProgress progress)
+        {
+            int MaxRow = 0;
 
             List<string> lstAlphabet = GetAlphaBet();
             for (int i = 0; i < lstAlphabet.Count; i++)
             {
-                int nRow = excelManager.FindCellLastRow(excelManager._xlWorkSheet, lstAlphabet[i].ToString(), 1, bType); ;
-                LogRow.Add(nRow);
-            }
-            int MaxRow = LogRow[0];
-
-            for (int i = 0; i < LogRow.Count; i++)
-            {
-                if (MaxRow < LogRow[i])
+                int nRow = excelManager.FindCellLastRow(excelManager._xlWorkSheet, lstAlphabet[i].ToString(), 1, bType);
+                if (i == 0 || MaxRow < nRow)
                 {
-                    MaxRow = LogRow[i];
+                    MaxRow = nRow;
                 }
+                progress.Advance(ExportStep.FindLastRow, ExportStep.FinishSheet, i + 1, lstAlphabet.Count);
             }
             return MaxRow;
         }
@@ -92,6 +176,11 @@
                 }
             }
 
+            ExportProgress progress = new ExportProgress(progressBar1, Labelprogress);
+            // Set only once Save has returned, so a failed save never shows as complete.
+            bool bSaved = false;
+
+            progress.Begin(ExportStep.WriteGrid);
             // True writes the older .xls format and false writes .xlsx; the same flag later
             // selects the print zoom and is passed to GetMaxRow.
             if (bType)
@@ -110,6 +199,7 @@
             try
             {
 
+            progress.Begin(ExportStep.OpenWorkbook);
             // Reopens the file just written to _sFilePath, so every later step edits the saved
             // grid output.
             excelManager._xlWorkBook = excelManager._ExcelApp.Workbooks.Open(rptData._sFilePath, 0, false, 5, Missing.Value,
@@ -118,6 +208,7 @@
             excelManager._xlWorkSheet = (Worksheet)excelManager._xlWorkBook.Sheets[1];
             excelManager._xlWorkSheet = excelManager.ExcelPageSetup(excelManager._xlWorkSheet, true, 20, 20, 0, 0, true, false, true, true);
 
+            progress.Begin(ExportStep.WriteHeader);
             // Inserts five rows above the exported grid, making room for the header in row 1, the
             // title in row 3, the date in row 4 and the currency in row 5.
             excelManager._xlWorkSheet = excelManager.ExcelInsertRowColumn(true, excelManager._xlWorkSheet, 5);
@@ -136,8 +227,10 @@
             }
 
             // Measured after the five-row insert, so the count includes the added header rows.
-            int maxRow = GetMaxRow(bType);
-
+            progress.Begin(ExportStep.FindLastRow);
+            int maxRow = GetMaxRow(bType, progress);
+
+            progress.Begin(ExportStep.FinishSheet);
             excelManager.SetTotalManyRows(excelManager._xlWorkSheet, nColumnCols, maxRow);
 
             // Each signature block sits at row maxRow + 5. Left goes in column 1, centre in
@@ -174,22 +267,17 @@
             excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 22, "C1");
             excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 20, "H1");
 
-            // Steps the progress bar from 10 to 100 with 10 ms pauses, about 0.9 s in total, on
-            // the calling thread; it is not tied to the Excel work.
-            for (int i = 10; i <= 100; i++)
-            {
-                Thread.Sleep(10);
-                progressBar1.Value = i;
-
-            }
-            // A save failure is shown in a message box instead of being rethrown, so cleanup in
-            // finally still runs and the method returns normally.
+            progress.Begin(ExportStep.SaveWorkbook);
+            // A save failure is shown on the label and in a message box instead of being rethrown,
+            // so cleanup in finally still runs and the method returns normally.
             try
             {
                 excelManager._xlWorkBook.Save();
+                bSaved = true;
             }
             catch (Exception ex)
             {
+                progress.SaveFailed();
                 Ne_MessageBox.Instance.show(ex.Message, "error", MessageBoxExButton.OK);
             }
             }
@@ -207,6 +295,10 @@
             // throws.
             System.Threading.Thread.CurrentThread.CurrentCulture = oldCulture;
             }
+
+            // The bar is filled only when the file is saved and Excel has been closed.
+            if (bSaved)
+                progress.Begin(ExportStep.Completed);
         }
     }
 }
